Exporting a display always stores its name, pixel bounds and selection state together, and importing a stored display always applies everything it holds. Partial display data is already accepted on import, yet an export has no way to produce it. That gets in the way when only some of the data makes sense elsewhere, for instance a name and bounds without the current selection. Let callers choose which of the three parts are exported, and likewise which stored parts are applied to a display. Callers that make no choice must get exactly what they get today, and the stored format must not change.

The constructor that takes a `PresentationDisplayInfo` fills `PixelBounds`, `Name` and `IsSelected` unconditionally. `CopyTo` is already more selective: it applies the two wrapped values only when `TryGetValue` succeeds, and the name only when it is not null. So the import side understands a partial display, but the export side never makes one from a live display. A caller who wants one has to build the Dto and then clear properties by hand, knowing how each of them represents "not stored".

The import side has a smaller gap of its own. What gets applied depends only on what the stored data contains. If a full display was saved and the caller wants just its bounds, `CopyTo` still overwrites the selection and the name. The same choice therefore belongs in both directions, expressed with the same vocabulary.

I describe the choice as a flags enum, `DisplayParts`, nested in the Dto because it names exactly this Dto's three values. Separate booleans would be the obvious alternative, but three of them in a row are easy to swap at a call site, and `CopyTo` already has a boolean with a different meaning. The enum is not a property of the Dto, so it adds nothing to what is serialized. It does need `using System;` for the `Flags` attribute.

For the constructor I add an overload instead of an optional parameter. Existing callers build these objects from a single display when they save recent displays, and that call has to keep its meaning. An optional parameter would compile there too, but it would remove the one-parameter constructor itself, which already compiled code or a lookup by signature could rely on. The existing constructor simply forwards with `DisplayParts.All`, so all three values are still assigned.

The override of `CopyTo` likewise forwards with `DisplayParts.All`. The new overload takes the parts as a required argument on purpose. C# prefers an applicable method declared in the derived class over an override of a base method, so a default value there would make a plain `CopyTo(destination)` bind to the new method. With a required enum argument, calls passing nothing or a boolean still reach the override. The present body never reads `deepCopy`, so nothing is lost by leaving it out of the new overload.

Take a display named "Left" with `IsSelected` false, exported and then applied to a destination that is currently selected. Today the stored false is applied and the destination ends up deselected. With `DisplayParts.Name | DisplayParts.PixelBounds` passed to the new constructor, `IsSelected` is never assigned, so the destination takes the name and bounds and stays selected. If the Dto holds all three values but `CopyTo` is called with `DisplayParts.PixelBounds`, only the bounds change, and the name "Left" is not applied.

The distinction between false and not stored is the edge that matters. An unchosen part must stay unset and must not be wrapped as a default value, because a wrapped false would deselect the destination. Leaving the property alone gives the state the parameterless constructor leaves behind, which is probably also what a file without that element produces. `TryGetValue` has to report false for that state; the comment about partial files says it is meant to, but it deserves a test. A parts value of zero exports nothing and applies nothing, which follows naturally from the checks.

A test should pin down each single part in both directions, with the other two destination values untouched. It should also check that the old constructor and the old `CopyTo` still transfer all three values, including a false selection and an empty name. A round trip through the XML serializer with `IsSelected` left out would confirm that a partial export can be read back and applied without touching the selection.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Spatial;
 using System.Xml.Serialization;
 using OblaRo.Models;
@@ -11,6 +12,22 @@
     public class PresentationDisplayInfoDto : CreateableDto<PresentationDisplayInfo>
     {
         /// <summary>
+        /// Specifies which parts of a display are exported or applied.
+        /// </summary>
+        [Flags]
+        public enum DisplayParts
+        {
+            /// <summary>The user-friendly display name.</summary>
+            Name = 1,
+            /// <summary>The pixel bounds.</summary>
+            PixelBounds = 2,
+            /// <summary>Whether the display is configured as the active view.</summary>
+            IsSelected = 4,
+            /// <summary>All parts of the display.</summary>
+            All = Name | PixelBounds | IsSelected
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Dto. For serialization and deserialization only.
         /// </summary>
         public PresentationDisplayInfoDto()
@@ -22,12 +39,25 @@
         /// </summary>
         /// <param name="display">The <see cref="PresentationDisplayInfo"/> to export to a Dto.</param>
         public PresentationDisplayInfoDto(PresentationDisplayInfo display)
+            : this(display, DisplayParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Dto with only the chosen parts of the display.
+        /// </summary>
+        /// <param name="display">The <see cref="PresentationDisplayInfo"/> to export to a Dto.</param>
+        /// <param name="parts">The parts to export. All other parts stay unset.</param>
+        public PresentationDisplayInfoDto(PresentationDisplayInfo display, DisplayParts parts)
         {
             // Name is a plain string, while PixelBounds and IsSelected are wrapped and applied
             // through TryGetValue.
-            this.PixelBounds = Dto.Create(display.PixelBounds);
-            this.Name = display.Name;
-            this.IsSelected = Dto.Create(display.IsSelected);
+            if (parts.HasFlag(DisplayParts.PixelBounds))
+                this.PixelBounds = Dto.Create(display.PixelBounds);
+            if (parts.HasFlag(DisplayParts.Name))
+                this.Name = display.Name;
+            if (parts.HasFlag(DisplayParts.IsSelected))
+                this.IsSelected = Dto.Create(display.IsSelected);
         }
 
         /// <summary>
@@ -40,15 +70,26 @@
         /// </param>
         public override void CopyTo(PresentationDisplayInfo destination, bool deepCopy = false)
         {
+            CopyTo(destination, DisplayParts.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of this source instance to the destination instance.
+        /// </summary>
+        /// <param name="destination">The destination instance.</param>
+        /// <param name="parts">The parts to apply, as far as they are stored.</param>
+        public void CopyTo(PresentationDisplayInfo destination, DisplayParts parts)
+        {
+            // Parts that are not chosen are left alone, whatever is stored for them.
             // Each value is applied only when stored, so a partial file updates just those parts
             // of the display.
-            if (IsSelected.TryGetValue(out var isSelected))
+            if (parts.HasFlag(DisplayParts.IsSelected) && IsSelected.TryGetValue(out var isSelected))
                 destination.IsSelected = isSelected;
-            if (PixelBounds.TryGetValue(out var pixelBounds))
+            if (parts.HasFlag(DisplayParts.PixelBounds) && PixelBounds.TryGetValue(out var pixelBounds))
                 destination.PixelBounds = pixelBounds;
             // A missing Name element keeps the destination's name. An empty element deserializes
             // to an empty string and does overwrite it.
-            if (Name != null)
+            if (parts.HasFlag(DisplayParts.Name) && Name != null)
                 destination.Name = Name;
         }
 
